When a saved simulation is loaded and an entity's definition no longer exists, the entity is dropped and the only trace is a log line with its name. The program cannot tell the user what is missing, and an id that led to such an entity looks the same as one that never existed. After a load, code holding the data manager should be able to ask which entities could not be restored, by type, name and id, and to look one up by id. An entry should go away once an entity with that id is registered. Loading, logging and saved data stay as they are.

InitAfterLoad treats a loaded entity that is based on a definition as a carrier of state. It asks CreateObject for a fresh entity with the same type, name and id, and copies the loaded state into the result. When CreateObject returns null because no definition matches, the branch writes an error to the log and goes on. Nothing is kept in the manager, so the fact that the model is now incomplete exists only as text in a log.

That text is also thin. The message is built from obj.Name alone, "Can not find entity {0}.", so it carries neither the type nor the id. Definitions are unique by name together with object type, which means two missing entities of different types can share a name and produce identical lines. A host that wants to tell the user what went missing would have to parse a localized message and would still be left with an ambiguity.

The id is the part other code feels. EntityById returns null when the id is not in the table, and SimEntity resolves its parent through exactly that call. A null there can mean that the id was never used, that the entity was removed, or that loading could not rebuild it. Today the manager has no means of telling the last case from the others, although it is the one place that knew.

Take an entity named Bolt with id 7 whose definition is gone. Under the present lines CreateObject gives null, the log receives "Can not find entity Bolt." or its translation, and EntityById(7) returns null. EntityById(99), for an id that never existed, returns null too. With the new behaviour those three results are the same, but UnresolvedEntities holds one record with Bolt, 7 and the entity's class, UnresolvedEntityById(7) returns that record, and UnresolvedEntityById(99) returns null.

I want the record to be a small type of its own, UnresolvedSimEntity, with EntityType, Name and Id. The obvious shortcut is to keep the loaded SimEntity itself in a list. I decide against that, because the loaded object has already been given this manager through obj.InitAfterLoad(this) and looks like a live entity, while it is not in the id table. Handing it out invites callers to use it as if it were registered, and it would keep all its loaded state alive for as long as the manager lives.

Another way is to throw when a definition is missing. That would turn a partly usable simulation into one that does not open at all, and the existing branch clearly prefers to continue. Returning the missing entities from InitAfterLoad is also possible, but then the answer is available only at the moment of the call, and a later question about id 7 has nowhere to go. A list on the manager serves both the summary after loading and the lookup later.

An entry must not outlive its cause. If a host decides to put a replacement under id 7, reporting 7 as unresolved afterwards would be false. AddExistingObject is where an entity enters the id table, and the header describes the CreateObject overloads as registering what they instantiate, so clearing the record there should cover both paths. I do it after Objects.Add. If the id is already taken, Add throws and the records stay untouched.

I match on the id alone when clearing. The id is what parents and other references use, so once something answers to 7 there is no longer a hole at 7, whatever its type or name. For the same reason the record does not promise that the old state can be recovered. An entity created later from a definition starts with that definition's values, and the comment on the new type says that the loaded state is not kept.

Clearing during registration has a consequence for how the list is exposed. ObjectDefinitions returns AsReadOnly over the live list, and copying that pattern would be a trap here. The natural use is to walk the unresolved entries and create a replacement for each one, and with a live wrapper the first successful registration would change the list under the enumeration and the next step would throw InvalidOperationException. So UnresolvedEntities returns a read-only copy taken at the time of the call. With Bolt at 7 and Plate at 8, a loop that re-creates both sees both, and a fresh read afterwards is empty.

I use a list and not a dictionary keyed by id because it keeps the order in which the entities were loaded, which is the order a user would expect in a message. The number of missing entities should be small, so a linear Find or RemoveAll costs nothing that matters. When nothing is missing, which is the ordinary case, the RemoveAll in AddExistingObject runs over an empty list.

The stored form should not move. The new field holds a type that is not marked serializable, but the manager implements ISerializable and so writes only what it adds explicitly; I add nothing there. This also means the records describe one load and are not carried into a saved file. An entity that could not be rebuilt is still missing from the next save, as it is now. Whether it should be preserved is a separate decision with its own effect on stored files, and I do not take it here.

One limit concerns who reads the record. The extension loads a manager, calls InitAfterLoad on it, and registers its entities with the extension's own manager through AddExistingObject. The records stay with the manager that did the loading, so that code is the place to read them if the extension is to show them. I leave that to the caller, since the manager has no safe way to guess where its entities go next. The registration calls there work as before, because a manager with no records has nothing to clear.

Two comments need attention. The note inside InitAfterLoad says that an entity without a definition is logged and dropped, which becomes incomplete, so it has to mention the record. The header describes the life of the loaded entities and should say where the ones that fail end up. The log call itself stays, with the same text, so anyone watching the log sees what they see today.

A test should load a manager with one entity that has a matching definition and one that does not. It should check that only the second appears in UnresolvedEntities, with the right class, name and id, and that EntityById still returns null for it. It should then register an entity under that id and check that both the list and UnresolvedEntityById no longer report it. A third case should create replacements while enumerating UnresolvedEntities, to pin down the copy. A manager made with the public constructor should simply report an empty list.

@@ -5,7 +5,8 @@
  * through its (SimDataManager, int) constructor, optionally initialize it from a definition, and
  * register it. On deserialization the entities first go into _tmpObjects.
  * UpdateMaxIdFromTmpObjects can only see them before InitAfterLoad, which registers or rebuilds
- * them and then clears that list.
+ * them and then clears that list. A loaded entity whose definition is missing cannot be rebuilt;
+ * UnresolvedEntities reports it until an entity with the same id is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 namespace Melmedex.ACT.Core.SimData
 {
 
+    /// <summary>
+    /// Identifies a loaded entity that could not be rebuilt because no definition matches its type
+    /// and name. Only the identity is kept, not the loaded entity or its state.
+    /// </summary>
+    public sealed class UnresolvedSimEntity
+    {
+        internal UnresolvedSimEntity(SimEntity entity)
+        {
+            EntityType = entity.GetType();
+            Name = entity.Name;
+            Id = entity.Id;
+        }
+
+        /// <summary>
+        /// Class of the loaded entity; together with Name it is the pair a definition must match.
+        /// </summary>
+        public Type EntityType { get; private set; }
+
+        /// <summary>
+        /// Name of the definition the entity was based on.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Id the entity had when it was saved; other loaded entities may still refer to it.
+        /// </summary>
+        public int Id { get; private set; }
+    }
+
     [Serializable]
     public class SimDataManager : ISerializable
     {
@@ -32,6 +62,11 @@
         /// Keyed by entity Id; Dictionary.Add makes a second entity with the same id throw.
         /// </summary>
         private readonly Dictionary<int, SimEntity> _objects = new Dictionary<int, SimEntity>();
+        /// <summary>
+        /// Loaded entities without a matching definition, in load order. Filled by InitAfterLoad
+        /// and never serialized.
+        /// </summary>
+        private readonly List<UnresolvedSimEntity> _unresolvedEntities = new List<UnresolvedSimEntity>();
 
         public SimDataManager()
         {
@@ -157,6 +192,8 @@
             // Dictionary.Add after that assignment.
             entity.SimDataManager = this;
             Objects.Add(entity.Id, entity);
+            // The id leads to an entity again, so it is no longer reported as unresolved.
+            _unresolvedEntities.RemoveAll(o => o.Id == entity.Id);
         }
 
         public void RemoveObject(SimEntity entity)
@@ -174,10 +211,30 @@
             return Objects[id];
         }
 
+        /// <summary>
+        /// Tells whether an id unknown to EntityById belongs to an entity that could not be
+        /// rebuilt on load; returns null for any other id.
+        /// </summary>
+        public UnresolvedSimEntity UnresolvedEntityById(int id)
+        {
+            return _unresolvedEntities.Find(o => o.Id == id);
+        }
+
         public IList<SimDataDefinition> ObjectDefinitions
         {
             // A read-only wrapper over the live list, so definitions added later show through it.
             get { return _objectDefList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Loaded entities that could not be rebuilt for lack of a definition, in load order.
+        /// Empty when every entity was restored or nothing was loaded.
+        /// </summary>
+        public IList<UnresolvedSimEntity> UnresolvedEntities
+        {
+            // A copy, unlike ObjectDefinitions: registering a replacement removes its entry, and
+            // callers must be able to do that while enumerating the result.
+            get { return _unresolvedEntities.ToList().AsReadOnly(); }
         }
 
         public IEnumerable<IUserObject> AllCreatedUserObjects
@@ -209,7 +266,8 @@
         {
             // A loaded entity based on a definition is not registered itself: a fresh one is built
             // from the definition with the same type, name and id, and takes the loaded state
-            // through CopyFrom; without a matching definition the entity is logged and dropped.
+            // through CopyFrom; without a matching definition the entity is logged and dropped, and
+            // only its type, name and id are kept for UnresolvedEntities.
             foreach (var obj in _tmpObjects)
             {
                 obj.InitAfterLoad(this);
@@ -219,6 +277,7 @@
                     if (objNew == null)
                     {
                         Log.WriteError(Melmedex.Core.Locale.Message.Format("Can not find entity {0}.", obj.Name));
+                        _unresolvedEntities.Add(new UnresolvedSimEntity(obj));
                     }
                     else
                     {
